When a union or intersection is validated with messages switched on, the check ends at the first component that fails. Someone with several wrong components has to fix one, validate again and only then learn about the next, and a range whose low member is not a literal is refused with no message at all. Please make it possible to ask a component set for a full report, in which one validation names every failing component and says which one it is. This must be opt-in: sets that do not ask for it keep today's results, messages and early stop.

The validation of a component set walks its children with an iterator and leaves the method as soon as something is wrong. Each failing branch ends in a plain return false: the one for inhomogeneous presentations, the one for a low member that is not a literal, the one for a component that is not allowed, and the one taken when a child's own validate returns false. Nothing remembers that a child has failed, because the method is over by then.

That is fine for a caller who only wants a yes or no. It is awkward for a caller who passes raiseMessages as true, since that caller wants to show a person what to repair. The messages describe one child at most, and nothing in them says which child it is. The text about inhomogeneous presentations carries no argument, and the one about a component that is not allowed carries only the text of the info object, which belongs to the set as a whole.

The branch for a low member that is not a literal is worse still. Its own comment says the range is rejected without a message, so a person sees a refused selection and no reason. I don't want to start raising a message there for everybody, because existing callers may count on the current silence. In a full report, though, a silent failure would defeat the purpose, so there the branch has to speak.

I therefore add a switch on the set itself, off by default, with a getter and a setter. Union and Intersect both derive from AbstractComponentSet, so both get it without any change of their own. A further parameter on validate would be the obvious alternative, but that method is an override with a fixed signature, and a second overload would leave two entry points to keep in step. A caller that only holds an interface type will probably need a cast to reach the setter, which I accept for an opt-in feature.

The switch only matters together with raiseMessages. If nobody wants messages there is nothing to collect, and going on after the first failure would only cost time. So I combine the two into one local, checkAll, at the top of validate, and every branch asks that single value. With checkAll false, each branch returns false exactly where it does now, with the same message text as before.

With checkAll true, a failing branch clears a local allValid and the walk goes on. For a low member that is not a literal, and for a component that is not allowed, I move straight to the next child, because such a child is the wrong kind of thing and its own validation has little to add. A child with a different presentation is still a proper range, so I let it fall through to its own validate call. If its value is wrong as well, both problems show up in the same pass.

Several identical texts in a row would be of little help, so a full report needs to say where each problem sits. I count the children from one and append the position to the text. A small helper does this and hands the text back untouched when checkAll is false. It also trims first, because the presentation text ends in a blank today and would otherwise carry two blanks before the bracket. I leave the spelling of the existing texts alone.

When a child's own validate returns false, the child has probably raised messages itself, but I can't rely on that, and those messages can't know the child's position in the set. In a full report I add one more message after them that names the position. The arguments handed to the child stay the same, including autoCorrect being off, so the child is judged just as it is now.

Take a union of four children with messages on, where the second has another presentation than the first, the third has a low member that is not a literal, and the fourth fails its own validation. Today the result is false with the single text "Inhomogeneous presentations " and nothing about the other two. With the switch on, and the second child otherwise valid, the result is still false, but the messages are "Inhomogeneous presentations (component 2)", "Range without literal low member (component 3)", whatever the fourth child raises, and "Invalid selection (component 4)".

A smaller case shows the silent branch: two children, the second with a low member that is not a literal. Today validate returns false and this class raises nothing. With the switch off that stays so. With the switch on and raiseMessages true, there is one message, naming component 2. With the switch on but raiseMessages false, checkAll is false, and the outcome is again false without a message.

Two things at the edges need care. The provider check runs only after every child has passed, and it should stay that way, so I return false before it when allValid has been cleared; an empty set still goes directly to it. And a child from another selector instance throws rather than producing a message. I keep that, since it is a programming mistake and not something a person can repair, but a full report may now reach such a child behind one that has failed, where the early return would have hidden it. The comment on the setter says so.

Tests should pin down the default first: a set with two wrong children gives one message with its old text, and no child after the first failure is asked to validate itself. Then, with the switch on, I would check the four-child example for the order and positions of the messages, check that the provider check is not called after a failure, and check that a fully valid set returns whatever the provider check returns with no extra message. A last case should cover a foreign child behind a failed one and expect the exception.

@@ -2,7 +2,8 @@
  * Base class for a selection component that combines several child components on one info object
  * as a union or an intersection. The children live in the protected components list. validate
  * walks that list and checks each child in turn, then asks each child to validate itself, and
- * finally calls providerValidate. getDisplayString joins the children's low members with OR or
+ * finally calls providerValidate. It stops at the first child that fails, unless a full report
+ * is switched on with setReportAllProblems. getDisplayString joins the children's low members with OR or
  * AND. String input, reading state from the DOM and literal resolution throw
  * UnsupportedOperationException, writing state does nothing, and single-member queries report
  * none.
@@ -40,6 +41,29 @@
 		/// </summary>
 		protected internal IObjectListWithProviderObjects components;
 
+		/// <summary>
+		/// False by default: validate then stops at the first child that fails.
+		/// </summary>
+		private bool reportAllProblems = false;
+
+		/// <summary>
+		/// Whether validate goes through all children and reports each one that fails.
+		/// </summary>
+		public virtual bool isReportAllProblems()
+		{
+			return reportAllProblems;
+		}
+
+		/// <summary>
+		/// Lets validate go on after a child has failed, so that one call reports all failing
+		/// children with their positions. It has an effect only when validate is asked to raise
+		/// messages. A child that makes validate throw still does so, even behind a failed one.
+		/// </summary>
+		public virtual void setReportAllProblems(bool reportAllProblems)
+		{
+			this.reportAllProblems = reportAllProblems;
+		}
+
 		public virtual IObjectListWithProviderObjects getComponents()
 		{
 			return components;
@@ -66,9 +90,15 @@
 		{
 			int raiseMsg = (raiseMessages ? 1 : 0);
 			Presentation homogeneousPresentation = null;
+			// Without messages there is nothing to collect, so the first failure ends the check.
+			bool checkAll = reportAllProblems && raiseMessages;
+			bool allValid = true;
+			// Position of the current child, counted from one, for the messages of a full report.
+			int position = 0;
 			for (Iterator it = components.iterator(); it.hasNext(); )
 			{
 				IComponent component = (IComponent) it.next();
+				position++;
 				// A child from another selector instance throws instead of producing a message and
 				// returning false.
 				if (component.getInfoObject().getSelector() != infoObject.getSelector())
@@ -98,25 +128,41 @@
 							{
 								if (raiseMsg != 0)
 								{
-									getMessageManagerBase().addMessage(Level.ERROR, getClass(), "Inhomogeneous presentations ");
+									getMessageManagerBase().addMessage(Level.ERROR, getClass(), describeProblem("Inhomogeneous presentations ", position, checkAll));
 								}
+								if (!checkAll)
+								{
+									return false;
+								}
+								// In a full report the child is still asked to validate itself below.
+								allValid = false;
+							}
+						}
+						else
+						{
+							// A range whose low member is not a literal is rejected without a
+							// message, except in a full report.
+							if (!checkAll)
+							{
 								return false;
 							}
-						}
-						else
-						{
-							// A range whose low member is not a literal is rejected without a
-							// message.
-							return false;
+							getMessageManagerBase().addMessage(Level.ERROR, getClass(), describeProblem("Range without literal low member", position, checkAll));
+							allValid = false;
+							continue;
 						}
 					}
 					else
 					{
 						if (raiseMsg != 0)
 						{
-							getMessageManagerBase().addMessage(Level.ERROR, getClass(), "Not allowed component for union and interset", new object[]{ infoObject.getText()});
-						}
-						return false;
+							getMessageManagerBase().addMessage(Level.ERROR, getClass(), describeProblem("Not allowed component for union and interset", position, checkAll), new object[]{ infoObject.getText()});
+						}
+						if (!checkAll)
+						{
+							return false;
+						}
+						allValid = false;
+						continue;
 					}
 				}
 				else
@@ -129,11 +175,34 @@
 				bool isValid = comp.validate(((ICharacteristic) infoObject).getSelectionStateCapabilities(), raiseMsg != 0, false);
 				if (!isValid)
 				{
-					return false;
-				}
+					if (!checkAll)
+					{
+						return false;
+					}
+					// Follows any messages of the child itself and tells which child failed.
+					getMessageManagerBase().addMessage(Level.ERROR, getClass(), describeProblem("Invalid selection", position, checkAll));
+					allValid = false;
+				}
+			}
+			if (!allValid)
+			{
+				return false;
 			}
 			// Runs only after every child has passed; for an empty set it is the only check.
 			return providerValidate(raiseMsg != 0);
+		}
+
+		/// <summary>
+		/// Appends the position of the child to the text in a full report; otherwise the text is
+		/// returned unchanged.
+		/// </summary>
+		private static string describeProblem(string text, int position, bool fullReport)
+		{
+			if (!fullReport)
+			{
+				return text;
+			}
+			return text.Trim() + " (component " + position + ")";
 		}
 
 		/// <summary>
